The derby map count and the lookups by order should describe the same list, but they can disagree. The count skips an empty row in the map table, while resolving an order against that table throws. An order that matches no map comes back as index 0, and the name and logo lookups then treat it as a real map index. A negative order throws when the derby filter is off.

Every counted map should be reachable by its order. An order naming no map should give index 0 and an empty name and logo.

The contract I care about is the one in the header comment: order N names the N-th map, zero-based, that the count includes. For that to hold, the count and the lookup have to agree on which rows belong to the list. Right now each of the four methods carries its own copy of the filter, and the copies have drifted apart.

The drift is easy to see. Both GetMapCountForDerby overloads start their loop body by skipping a row that is null, then test derbyUse, then the league. Both GetMapIndexByOrder overloads go straight to mapInfo.derbyUse. If MapInfoList holds a null entry, the count steps over it and the lookup dereferences it.

Take a list of three rows with isRoom true: a null row, map A with derbyUse 1 and map B with derbyUse 2. The count returns 2, so a caller has every right to ask for orders 0 and 1. Under the present lines, order 0 throws a NullReferenceException on the very first row, and order 1 does the same. With one shared filter the null row is passed over in both places, so order 0 gives A's index and order 1 gives B's.

The second half of the problem is what happens when nothing matches. GetMapIndexByOrder falls out of the loop and returns 0, which is an acceptable answer for a method that returns an int. The name and logo methods, though, take that 0 and hand it to GetMapInfo as if it were a map index. The comment in GetMapNameByOrder even says so: the 0 goes in like any index, and only a missing row gives an empty name.

So the empty result depends on no map happening to have index 0. Suppose two derby maps exist with indexes 0 and 5, and somebody asks for the name at order 7. Today the index resolves to 0, GetMapInfo(0) probably finds the first map, and the caller shows that map's name and logo in a slot that should be blank. I can't tell from the code whether the live table has such a row, but the answer should not hinge on it. Under the new lines order 7 finds no row and the name is string.Empty.

There is a third, smaller gap in the same lookup. With useDerby false, order is a direct position guarded only by order < totalCnt. An order of -1 passes that test and the list indexer throws, whereas with useDerby true the same -1 never equals settingOrder and simply ends in 0. The two branches should treat an order that names nothing in the same way, so the direct branch needs a lower bound as well.

All three come down to one missing idea: a lookup that returns the row itself, or null when the order names no map. I put that in a private GetMapInfoByOrder, one overload for isRoom and one for the league. GetMapIndexByOrder becomes a thin wrapper that turns null into 0 and otherwise returns the row's index. Its signature and its 0 for a miss stay as they are, since callers use that method directly.

The name and logo methods then ask for the row and keep their existing null check, which now means exactly what it appears to mean. The logo methods still strip the extension after that check, and I leave that part alone. This also removes the round trip from row to index and back to row.

For the filter I add a private IsDerbyMap, again in two overloads, and use it in both the count and the lookup. Just adding a null test to the two lookup loops would cure the crash, but it would leave four hand-kept copies of the rule, and that arrangement is what let them diverge. With a single predicate per overload, any later change to which maps count reaches both sides at once.

I considered changing the miss value of GetMapIndexByOrder to -1 instead, so the name methods could tell a miss from index 0. That would alter a public result. The stadium records screen feeds the returned index into further calls such as IsMobileOnlyDerbyMap, and I have no reason to make it handle a new value. Keeping the distinction private costs less and solves the same problem.

The two league rules are not the same and must not be folded together. With the bool overload, isRoom false leaves Beginner maps out. With the eCardLeague overload, League_Beginner switches the league test off so every derby map passes, and any other league keeps only its own maps. Each IsDerbyMap overload keeps its own rule, and the explanation of the Beginner case moves next to the league one.

One assumption deserves a check. For an order that does match, the name methods used to go through GetMapInfo(mapIndex) and will now use the row from MapInfoList directly. These should be the same row as long as map indexes are unique in the table, which is probably so for something called an index. If two rows shared an index, the new lines would return the one actually at that order, which is arguably the right one anyway.

The records screen sizes itself with GetMapCountForDerby for a league and then passes orders with useDerby true, so it relies on exactly the agreement I am restoring. For a table without null rows and an order below the count, the index it receives is unchanged: the same maps pass the filter in the same sequence.

A test should pin the agreement itself: for a table with a null row first, in the middle and last, every order from 0 up to the count minus one gives a distinct counted map, for isRoom true and false, for League_Beginner and for another league. It should also pin the misses, with an order of -1 both with and without useDerby, an order equal to the count with useDerby and an order equal to the full list length without it, giving index 0 and an empty name and logo even when the table has a map whose index is 0. A null row addressed directly with useDerby false belongs in the same set.

@@ -3,8 +3,8 @@
  * up derby maps by their position in a filtered map list, resolve uniform indexes for batter and
  * pitcher, and pick random derby pitchers. Each GetMapCountForDerby overload and the matching
  * GetMapIndexByOrder overload use the same derbyUse and league filters, so order N names the N-th
- * map (zero-based) that the count includes. The name and logo lookups resolve their index through
- * GetMapIndexByOrder, and the uniform helpers read the logged-in user from the Session singleton.
+ * map (zero-based) that the count includes. The name and logo lookups resolve their row through
+ * GetMapInfoByOrder, and the uniform helpers read the logged-in user from the Session singleton.
  */
 using UnityEngine;
 using System.IO;
@@ -44,22 +44,9 @@
 		for(int i=0; i<UnitySingleton<TableManager>.Instance.MapInfoList.Count; i++)
 		{
 			MapInfo mapInfo = UnitySingleton<TableManager>.Instance.MapInfoList[i];
-			if(mapInfo == null)
+			if(IsDerbyMap(mapInfo, isRoom) == false)
 			{
 				continue;
-			}
-
-			if(mapInfo.derbyUse == 0)
-			{
-				continue;
-			}
-
-			if(!isRoom)
-			{
-				if(mapInfo.league == (int)eCardLeague.League_Beginner)
-				{
-					continue;
-				}
 			}
 
 			mapCnt++;
@@ -75,24 +62,9 @@
 		for(int i=0; i<UnitySingleton<TableManager>.Instance.MapInfoList.Count; i++)
 		{
 			MapInfo mapInfo = UnitySingleton<TableManager>.Instance.MapInfoList[i];
-			if(mapInfo == null)
+			if(IsDerbyMap(mapInfo, league) == false)
 			{
 				continue;
-			}
-
-			if(mapInfo.derbyUse == 0)
-			{
-				continue;
-			}
-
-			// Passing League_Beginner turns off the league filter, so every derby map counts; any
-			// other league counts only the derby maps of that league.
-			if(league != eCardLeague.League_Beginner)
-			{
-				if(mapInfo.league != (int)league)
-				{
-					continue;
-				}
 			}
 
 			mapCnt++;
@@ -119,19 +91,26 @@
 	}
 
 	/// <summary>
-	/// Without useDerby, order is a direct position in the full map list. With it, settingOrder
-	/// advances only on maps that pass the filters. For example, derbyUse values [0, 1, 2] with
-	/// isRoom true send order 0 to the second row and order 1 to the third. An order past the last
-	/// match returns 0.
+	/// Without useDerby, order is a direct position in the full map list. With it, order counts
+	/// only maps that pass the filters. For example, derbyUse values [0, 1, 2] with isRoom true
+	/// send order 0 to the second row and order 1 to the third. An order that names no map
+	/// returns 0.
 	/// </summary>
 	public static int GetMapIndexByOrder(int order, bool useDerby, bool isRoom)
 	{
+		MapInfo mapInfo = GetMapInfoByOrder(order, useDerby, isRoom);
+		return mapInfo == null ? 0 : mapInfo.index;
+	}
+
+	// Returns null when the order names no map, so a miss is never mistaken for map index 0.
+	private static MapInfo GetMapInfoByOrder(int order, bool useDerby, bool isRoom)
+	{
 		int totalCnt = UnitySingleton<TableManager>.Instance.MapInfoList.Count;
 		if(useDerby == false)
 		{
-			if(order < totalCnt)
-			{
-				return UnitySingleton<TableManager>.Instance.MapInfoList[order].index;
+			if(order >= 0 && order < totalCnt)
+			{
+				return UnitySingleton<TableManager>.Instance.MapInfoList[order];
 			}
 		}
 		else
@@ -140,29 +119,33 @@
 			for(int i=0; i<UnitySingleton<TableManager>.Instance.MapInfoList.Count; i++)
 			{
 				MapInfo mapInfo = UnitySingleton<TableManager>.Instance.MapInfoList[i];
-				if(mapInfo.derbyUse == 0)
+				if(IsDerbyMap(mapInfo, isRoom) == false)
 				{
 					continue;
-				}
-
-				if(!isRoom)
-				{
-					if(mapInfo.league == (int)eCardLeague.League_Beginner)
-					{
-						continue;
-					}
 				}
 				
 				if(settingOrder == order)
 				{
-					return mapInfo.index;
+					return mapInfo;
 				}
 
 				settingOrder++;
 			}
 		}
 
-		return 0;
+		return null;
+	}
+
+	// Shared by the count and the order lookup, so both always see the same maps. Outside a room
+	// Beginner-league maps are left out.
+	private static bool IsDerbyMap(MapInfo mapInfo, bool isRoom)
+	{
+		if(mapInfo == null || mapInfo.derbyUse == 0)
+		{
+			return false;
+		}
+
+		return isRoom || mapInfo.league != (int)eCardLeague.League_Beginner;
 	}
 
 	/// <summary>
@@ -171,12 +154,18 @@
 	/// </summary>
 	public static int GetMapIndexByOrder(int order, bool useDerby, eCardLeague league)
 	{
+		MapInfo mapInfo = GetMapInfoByOrder(order, useDerby, league);
+		return mapInfo == null ? 0 : mapInfo.index;
+	}
+
+	private static MapInfo GetMapInfoByOrder(int order, bool useDerby, eCardLeague league)
+	{
 		int totalCnt = UnitySingleton<TableManager>.Instance.MapInfoList.Count;
 		if(useDerby == false)
 		{
-			if(order < totalCnt)
-			{
-				return UnitySingleton<TableManager>.Instance.MapInfoList[order].index;
+			if(order >= 0 && order < totalCnt)
+			{
+				return UnitySingleton<TableManager>.Instance.MapInfoList[order];
 			}
 		}
 		else
@@ -185,37 +174,39 @@
 			for(int i=0; i<UnitySingleton<TableManager>.Instance.MapInfoList.Count; i++)
 			{
 				MapInfo mapInfo = UnitySingleton<TableManager>.Instance.MapInfoList[i];
-				if(mapInfo.derbyUse == 0)
+				if(IsDerbyMap(mapInfo, league) == false)
 				{
 					continue;
 				}
 
-				if(league != eCardLeague.League_Beginner)
-				{
-					if(mapInfo.league != (int)league)
-					{
-						continue;
-					}
-				}
-
 				if(settingOrder == order)
 				{
-					return mapInfo.index;
+					return mapInfo;
 				}
 				
 				settingOrder++;
 			}
 		}
 		
-		return 0;
+		return null;
+	}
+
+	// Passing League_Beginner turns off the league filter, so every derby map passes; any other
+	// league passes only the derby maps of that league.
+	private static bool IsDerbyMap(MapInfo mapInfo, eCardLeague league)
+	{
+		if(mapInfo == null || mapInfo.derbyUse == 0)
+		{
+			return false;
+		}
+
+		return league == eCardLeague.League_Beginner || mapInfo.league == (int)league;
 	}
 
 	public static string GetMapNameByOrder(int order, bool useDerby, bool isRoom)
 	{
-		int mapIndex = GetMapIndexByOrder(order, useDerby, isRoom);
-		// A 0 from a failed order lookup goes into GetMapInfo like any index, and a missing row
-		// gives an empty name.
-		MapInfo mapInfo = UnitySingleton<TableManager>.Instance.GetMapInfo(mapIndex);
+		// An order that names no map gives an empty name.
+		MapInfo mapInfo = GetMapInfoByOrder(order, useDerby, isRoom);
 		if(mapInfo == null)
 		{
 			return string.Empty;
@@ -225,8 +216,7 @@
 
 	public static string GetMapNameByOrder(int order, bool useDerby, eCardLeague league)
 	{
-		int mapIndex = GetMapIndexByOrder(order, useDerby, league);
-		MapInfo mapInfo = UnitySingleton<TableManager>.Instance.GetMapInfo(mapIndex);
+		MapInfo mapInfo = GetMapInfoByOrder(order, useDerby, league);
 		if(mapInfo == null)
 		{
 			return string.Empty;
@@ -236,8 +226,7 @@
 
 	public static string GetMapLogoFileNameByOrder(int order, bool useDerby, bool isRoom)
 	{
-		int mapIndex = GetMapIndexByOrder(order, useDerby, isRoom);
-		MapInfo mapInfo = UnitySingleton<TableManager>.Instance.GetMapInfo(mapIndex);
+		MapInfo mapInfo = GetMapInfoByOrder(order, useDerby, isRoom);
 		if(mapInfo == null)
 		{
 			return string.Empty;
@@ -252,8 +241,7 @@
 
 	public static string GetMapLogoFileNameByOrder(int order, bool useDerby, eCardLeague league)
 	{
-		int mapIndex = GetMapIndexByOrder(order, useDerby, league);
-		MapInfo mapInfo = UnitySingleton<TableManager>.Instance.GetMapInfo(mapIndex);
+		MapInfo mapInfo = GetMapInfoByOrder(order, useDerby, league);
 		if(mapInfo == null)
 		{
 			return string.Empty;
